The binary layout of the additional multipliers depends on six per-strategy dictionaries being written and read in the same order, yet Pack and Unpack each spell that order out on their own. All six have the same type, so if one list is changed and the other is not, values silently land in the wrong dictionary. Have the order stated in a single place that both directions follow, and bring the comments into line. The packed bytes, the public members and the way Unpack fills the existing dictionaries must all stay exactly as they are.

Pack makes six calls to PackDictionary, one for each per-strategy dictionary, and then writes the two base floats. Unpack makes six matching calls to UnpackDictionary and then reads the two floats. The sequence is health, damage, minimum bombardment, maximum bombardment, improvements destruction, population destruction. It appears twice, and the only thing holding the two copies together is the sentence in the header saying that any change to the order must be made in both methods.

That is a weak guard, because the format carries no names. Each dictionary goes out as an entry count followed by keys and float values, so any of the six blocks is a valid reading of any other. Suppose a strategy has 2 as its minimum bombardment and 8 as its maximum. If the two lines in Unpack were ever swapped while those in Pack were not, the reader would put 8 in the minimum and 2 in the maximum. The counts would still line up, the base floats would still be found, and nothing would throw.

So I want the order to exist once. A private method, GetDictionariesInPackOrder, returns an array of the six dictionaries in today's sequence, and both Pack and Unpack loop over it. Swapping two entries there moves them in both directions together, and a seventh dictionary added there cannot be packed without also being unpacked. Reordering would still break compatibility with data already packed, so the comment on the method has to say that, and the order itself must not move now.

I prefer this to folding Pack and Unpack into one routine with a direction switch. The two methods take a BinaryWriter and a BinaryReader, and a shared body would need a branch at every step, which is harder to read than the repetition it replaces. A loop in each method over a common list removes the risky part and leaves both entry points looking as they do now.

The array has to be built on each call and not kept in a field. The header says the dictionaries also go through the serializer as elements, and loading that way probably replaces the instances the object holds. A stored array could then point at dictionaries the object no longer uses, and Pack would write stale contents. Building it on demand costs one six-element array per call, which should not matter next to writing the entries.

UnpackDictionary currently takes its dictionary by ref. A foreach variable cannot be passed by ref, so that modifier has to go. It gives nothing anyway: the method's own summary says it adds pairs into the given dictionary, and it does not hand back a different one. A Dictionary is a reference type, so adding through the array entry reaches the same instance the object's member refers to. I will say in that summary that the dictionary is filled in place, since that is what makes the by-value parameter correct.

Working through the empty case, the present Pack writes six counts of zero at 4 bytes each and two 4-byte floats, 32 bytes in all. The loop makes the same six PackDictionary calls before the same two writes, so it is still 32 bytes. With one entry in the health dictionary, say 1.5, the first count becomes 1 and is followed by the key and the 4 bytes of 1.5, then five zero counts and the floats. That sequence is identical under the loop, because the health dictionary is the first element of the array.

The awkward inputs keep their outcome as well. Unpacking onto an object that already holds a key found in the data still makes Add throw, as the summary states, and I am not adding a Clear, because that would change what a caller gets. The battle spawn report creates these objects with the parameterless constructor and holds them in an array per opponent. None of that is touched, since the new method and the altered signature are both private.

The two base floats stay outside the list. They have a different type, there are only two of them, and each method already handles them in two plain lines after the dictionaries. That does mean their order is still written twice, so the header should not claim that everything is now shared. I will reword it to say where the dictionary order lives and that the floats still need matching changes on both sides.

A test should give each of the six dictionaries a different value under the same strategy key, set both base multipliers to something other than their usual value, pack, unpack into a fresh object and compare all eight. Distinct values matter, because equal ones would hide a swap. A round trip alone cannot notice the shared order being rearranged, though, so a second check should compare the packed bytes with a fixed expected sequence, which pins the format for data that already exists.

@@ -3,9 +3,10 @@
  * health and damage multipliers, minimum and maximum bombardment, and improvement and population
  * destruction. It also holds a base health multiplier and a base damage multiplier. The two base
  * values go through the serializer as attributes and the six dictionaries as elements. Pack and
- * Unpack share one fixed binary layout, built from the PackDictionary and UnpackDictionary
- * helpers: six dictionaries, then the two base floats. Any change to that order must be made in
- * both methods.
+ * Unpack share one fixed binary layout: six dictionaries, then the two base floats. The order of
+ * the dictionaries is listed once, in GetDictionariesInPackOrder, and both methods walk that list
+ * through the PackDictionary and UnpackDictionary helpers. The two base floats are written and
+ * read outside that list, so any change to them must be made in both methods.
  */
 using UnityEngine;
 using System;
@@ -50,26 +51,39 @@
 	/// </summary>
 	public void Pack(BinaryWriter writer)
 	{
-		this.PackDictionary(writer, this.HealthMultiplierByStrategies);
-		this.PackDictionary(writer, this.DamageMultiplierByStrategies);
-		this.PackDictionary(writer, this.MinimumBombardmentByStrategies);
-		this.PackDictionary(writer, this.MaximumBombardmentByStrategies);
-		this.PackDictionary(writer, this.ImprovementsDestructionByStrategies);
-		this.PackDictionary(writer, this.PopulationDestructionByStrategies);
+		foreach (Dictionary<StaticString, float> dictionary in this.GetDictionariesInPackOrder())
+		{
+			this.PackDictionary(writer, dictionary);
+		}
 		writer.Write(this.BaseHealthMultiplier);
 		writer.Write(this.BaseDamageMultiplier);
 	}
 	public void Unpack(BinaryReader reader)
 	{
-		this.UnpackDictionary(reader, ref this.HealthMultiplierByStrategies);
-		this.UnpackDictionary(reader, ref this.DamageMultiplierByStrategies);
-		this.UnpackDictionary(reader, ref this.MinimumBombardmentByStrategies);
-		this.UnpackDictionary(reader, ref this.MaximumBombardmentByStrategies);
-		this.UnpackDictionary(reader, ref this.ImprovementsDestructionByStrategies);
-		this.UnpackDictionary(reader, ref this.PopulationDestructionByStrategies);
+		foreach (Dictionary<StaticString, float> dictionary in this.GetDictionariesInPackOrder())
+		{
+			this.UnpackDictionary(reader, dictionary);
+		}
 		// The base floats come last, after all six dictionaries, to match the order Pack writes.
 		this.BaseHealthMultiplier = reader.ReadSingle();
 		this.BaseDamageMultiplier = reader.ReadSingle();
+	}
+	/// <summary>
+	/// Lists the six dictionaries in the order of the binary layout, for both Pack and Unpack.
+	/// Reordering the entries breaks compatibility with data that is already packed. The array is
+	/// built on each call so that it always holds the instances the fields refer to at that moment.
+	/// </summary>
+	private Dictionary<StaticString, float>[] GetDictionariesInPackOrder()
+	{
+		return new Dictionary<StaticString, float>[]
+		{
+			this.HealthMultiplierByStrategies,
+			this.DamageMultiplierByStrategies,
+			this.MinimumBombardmentByStrategies,
+			this.MaximumBombardmentByStrategies,
+			this.ImprovementsDestructionByStrategies,
+			this.PopulationDestructionByStrategies
+		};
 	}
 	/// <summary>
 	/// Writes an Int32 entry count, then each key followed by its 4-byte float value, in the
@@ -86,9 +100,10 @@
 	}
 	/// <summary>
 	/// Reads the count that PackDictionary wrote and adds that many key/value pairs into the given
-	/// dictionary. A count of zero adds nothing, and a key that is already present makes Add throw.
+	/// dictionary, which is filled in place and never replaced. A count of zero adds nothing, and a
+	/// key that is already present makes Add throw.
 	/// </summary>
-	private void UnpackDictionary(BinaryReader reader, ref Dictionary<StaticString, float> dictionary)
+	private void UnpackDictionary(BinaryReader reader, Dictionary<StaticString, float> dictionary)
 	{
 		int entryCount = reader.ReadInt32();
 		for (int i = 0; i < entryCount; i++)
